The gameplay shop has eleven price and amount labels, six buy captions, four coin-pack holders and a remove-ads button with two icons, all exposed as loose fields. Whoever fills in store prices or reacts to a remove-ads purchase must pick the right field by hand. It is easy to write a price into the wrong label, or to show the plain pack next to its remove-ads twin. We want one place on the controller that fills a pack's labels, sets the buy captions and switches the shop between its with-ads and ads-removed states, so the shop stays consistent.

Right now the controller is a pure reference holder. The header comment says so: apart from the lazily found singleton behind Instance, it holds no logic, and every field is set in the Inspector or by other scripts. The shop part is the densest block of fields. There are four holders for coin packs (coinsPack2Holder, coinsPack3Holder and their PlusRemoveAds twins), six price labels on one line, five amount labels on the next, six buy captions under the shopPopup comment, and a removeAds cluster made of removeAdsButton, removeAdsIcon and removeAdsBoughtIcon.

The price labels already carry a doc comment that warns about a mismatch. There are six price labels but only five amount labels, because removeAdsPriceText has no amount partner. That warning shows how a reader has to work today. To write the price of the 1500-coin pack that also removes ads, a caller has to know that the right field is coins1500RAPriceText and not coins1500PriceText. To show the bought state, a caller has to remember every holder and both icons. Any code that does this probably repeats the mapping wherever it touches the shop, and nothing keeps the pairs of holders mutually exclusive.

What I want is a small shop-presentation surface on the controller itself. The controller already owns every one of these references, so this is the one class where the mapping from a coin pack to its two labels can live once. I considered a separate shop view component. That would mean splitting the fields out of this class, and other scripts and scenes rely on those field names, so they have to stay exactly where they are. Adding methods beside them changes no name and no serialized field, so nothing wired in the Inspector breaks.

To name a pack, I add a nested enum with five values: Coins600, Coins1500, Coins2500, Coins1500RemoveAds and Coins2500RemoveAds. These match the five price/amount pairs one to one. The remove-ads price is deliberately not a pack value. It has no amount label and no coins, so it gets its own setter instead of an enum value that would return null for the amount. I place the enum right after the coin-pack holders so that it sits next to the objects it describes. Its comment ties the RemoveAds values to the PlusRemoveAds holders, which are probably the packs numbered 2 and 3, that is 1500 and 2500; pack 600 has no remove-ads variant.

The mapping itself is two public lookups that switch on the enum and return the price or amount Text. I make them public so a caller that needs the label itself, for example to recolour it, does not have to copy the switch. They end in a default that returns null, because an int cast to the enum can fall outside the named values, and the compiler needs every path to return. Building on that, the method that sets a pack's labels writes the price and the amount in one call.

The buy captions are all the same localised word, so one method writes a single string onto all six, including removeAdsBuyText. This keeps a newly added button from being forgotten in one place and not in another.

The state switch is the part that fixes real inconsistency. When ads are not removed, the two PlusRemoveAds holders are shown and the plain coinsPack2Holder and coinsPack3Holder are hidden. When ads are removed, it is the other way round. The removeAdsIcon and removeAdsBoughtIcon swap the same way, and removeAdsButton becomes non-interactable once ads are gone, so the purchase cannot be offered twice. Driving all of these from one bool means the twins can never both be visible.

For edge cases, not every scene that has a LevelControler necessarily wires every shop field. Some gameplay variants may have no shop at all. The helpers therefore skip a label or holder that is null instead of throwing. Unity's overloaded equality means a destroyed reference is treated as null as well, just as the Instance getter already relies on for its cached instance. This is not a general guard pattern bolted on. It follows from the fact that these fields are optional scene wiring. Passing null as a text simply clears the label, which is what Text does today when a field is assigned null.

Because the class now has logic, the header comment becomes false as written. I extend it to say that apart from the lookup and the shop helpers it holds no logic. Its other claim still holds: the helpers set label texts and active states, not the fields themselves, so every field is still set in the Inspector or by other scripts. I also rewrite the doc comment on the price labels so it points at the per-pack setter and explains why the remove-ads price has its own, and I add short notes at the removeAds cluster and at the shopPopup caption block saying which helper drives them. These are the places a reader looks first when deciding which field to touch.

Two worked examples. For the first, a caller wants the 1500-coin remove-ads pack to read a store price of 2.99 and an amount of 1500. Today it must know to assign coins1500RAPriceText.text and coins1500RAAmountText.text. If it writes coins1500PriceText by mistake, the plain pack shows the wrong price and nothing complains. With the new surface, passing Coins1500RemoveAds, "2.99" and "1500" resolves through the switch to coins1500RAPriceText and coins1500RAAmountText, and both are written.

For the second, a remove-ads purchase completes and the caller passes true to the state switch. coinsPack2PlusRemoveAdsHolder and coinsPack3PlusRemoveAdsHolder become inactive, coinsPack2Holder and coinsPack3Holder become active, removeAdsIcon hides, removeAdsBoughtIcon shows and removeAdsButton.interactable becomes false. Passing false restores the opposite of each. Today the same result needs seven separate assignments, and skipping any one of them leaves the shop in a mixed state.

Nothing about the singleton changes. Instance still caches the result of FindObjectOfType, and I leave its comments alone because they stay true. The existing test expects Instance to be null before any controller exists and to return the first of two controllers afterwards, and it does not touch the shop, so its behaviour is exactly what it is today. No field is renamed, reordered or re-typed, so serialized scenes keep their references.

A test for the new surface should create a controller and assign fresh Text components to a price and amount pair. It should set labels for one RemoveAds pack and assert that only that pair changed while the plain pair of the same size stayed untouched. Another case should assign the four holders, both icons and a Button, call the state switch with true and then false, and check each activeSelf and interactable. A third case should call the setters on a controller with nothing assigned and confirm that they do not throw. I also want the amount lookup pinned down, with a check that every enum value returns a distinct field, so that a later copy-paste slip in the switch is caught.

@@ -1,8 +1,9 @@
 /*
  * Gathers scene references for the gameplay interface: the pause and game-over panels, hint
  * button, object arrays, shop, download popup and many localised labels. A lazily found singleton
- * lets other code reach them through LevelControler.Instance. Apart from that lookup, the class
- * holds no logic, and every field is set in the Inspector or by other scripts.
+ * lets other code reach them through LevelControler.Instance. Apart from that lookup and a few
+ * shop helpers that fill the shop's labels and switch it between its with-ads and ads-removed
+ * states, the class holds no logic, and every field is set in the Inspector or by other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,15 +120,33 @@
     public GameObject coinsPack2Holder;
     public GameObject coinsPack3Holder;
 
+    /// <summary>
+    /// Names one coin pack in the shop. The RemoveAds values are the packs shown inside
+    /// coinsPack2PlusRemoveAdsHolder and coinsPack3PlusRemoveAdsHolder.
+    /// </summary>
+    public enum ShopCoinsPack
+    {
+        Coins600,
+        Coins1500,
+        Coins2500,
+        Coins1500RemoveAds,
+        Coins2500RemoveAds
+    }
+
     public GameObject storyCanvas; //reference to the story canvas gameobject
     public Button hintButton;  //reference to the hint button from interface
 
     /// <summary>
     /// The six price labels include removeAdsPriceText, which has no amount label on the next line,
-    /// so there are five amount labels.
+    /// so there are five amount labels. SetShopPackLabels writes one price and amount pair per
+    /// ShopCoinsPack; the remove-ads price has its own setter, SetRemoveAdsPriceLabel.
     /// </summary>
     public Text coins600PriceText, coins1500PriceText, coins2500PriceText, coins1500RAPriceText, coins2500RAPriceText, removeAdsPriceText;
     public Text coins600AmountText, coins1500AmountText, coins2500AmountText, coins1500RAAmountText, coins2500RAAmountText;
+    /// <summary>
+    /// The button, both icons and the four coin-pack holders are switched together by
+    /// ShowShopAdsState.
+    /// </summary>
     public Button removeAdsButton;
     public GameObject removeAdsIcon, removeAdsBoughtIcon;
     public GameObject restoreInappsHolder;
@@ -191,7 +210,7 @@
     public Text videoUnavailableWatchVideoText;
     public Text videoUnavailableOkText;
 
-    //shopPopup
+    //shopPopup (the six buy captions are written together by SetShopBuyLabels)
     public Text shopRestoreText;
     public Text shopWatchVideoText;
     public Text shopShopText;
@@ -238,4 +257,95 @@
     public Text rateButtonText;
     public Text rateLaterButtonText;
 
+    #region Shop presentation
+    /// <summary>
+    /// Writes the store price and the coin amount of one pack into its labels. A label left
+    /// unassigned in the scene is skipped.
+    /// </summary>
+    public void SetShopPackLabels(ShopCoinsPack pack, string price, string amount)
+    {
+        SetLabel(GetShopPackPriceText(pack), price);
+        SetLabel(GetShopPackAmountText(pack), amount);
+    }
+
+    public void SetRemoveAdsPriceLabel(string price)
+    {
+        SetLabel(removeAdsPriceText, price);
+    }
+
+    /// <summary>
+    /// Writes the same localised buy caption onto every buy button of the shop.
+    /// </summary>
+    public void SetShopBuyLabels(string buyText)
+    {
+        SetLabel(shopCoins600BuyText, buyText);
+        SetLabel(shopCoins1500BuyText, buyText);
+        SetLabel(shopCoins2500BuyText, buyText);
+        SetLabel(shopCoins1500RABuyText, buyText);
+        SetLabel(shopCoins2500RABuyText, buyText);
+        SetLabel(removeAdsBuyText, buyText);
+    }
+
+    /// <summary>
+    /// Shows either the coin packs that also remove ads or the plain ones, never both, and
+    /// switches the remove-ads button and icons to match.
+    /// </summary>
+    public void ShowShopAdsState(bool adsRemoved)
+    {
+        SetActiveIfAssigned(coinsPack2PlusRemoveAdsHolder, !adsRemoved);
+        SetActiveIfAssigned(coinsPack3PlusRemoveAdsHolder, !adsRemoved);
+        SetActiveIfAssigned(coinsPack2Holder, adsRemoved);
+        SetActiveIfAssigned(coinsPack3Holder, adsRemoved);
+        SetActiveIfAssigned(removeAdsIcon, !adsRemoved);
+        SetActiveIfAssigned(removeAdsBoughtIcon, adsRemoved);
+
+        if (removeAdsButton != null)
+        {
+            removeAdsButton.interactable = !adsRemoved;
+        }
+    }
+
+    public Text GetShopPackPriceText(ShopCoinsPack pack)
+    {
+        switch (pack)
+        {
+            case ShopCoinsPack.Coins600: return coins600PriceText;
+            case ShopCoinsPack.Coins1500: return coins1500PriceText;
+            case ShopCoinsPack.Coins2500: return coins2500PriceText;
+            case ShopCoinsPack.Coins1500RemoveAds: return coins1500RAPriceText;
+            case ShopCoinsPack.Coins2500RemoveAds: return coins2500RAPriceText;
+            default: return null;
+        }
+    }
+
+    public Text GetShopPackAmountText(ShopCoinsPack pack)
+    {
+        switch (pack)
+        {
+            case ShopCoinsPack.Coins600: return coins600AmountText;
+            case ShopCoinsPack.Coins1500: return coins1500AmountText;
+            case ShopCoinsPack.Coins2500: return coins2500AmountText;
+            case ShopCoinsPack.Coins1500RemoveAds: return coins1500RAAmountText;
+            case ShopCoinsPack.Coins2500RemoveAds: return coins2500RAAmountText;
+            default: return null;
+        }
+    }
+
+    private static void SetLabel(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+    #endregion
+
 }
